Coming back to the graveyard while it is unsolved and its gate is already closed throws away the player's progress. The scene puts the hero back behind the closed gate with the statue awake, yet it picks new graves, forgets which ones were dug and forgets the talk with the statue. Clues the player has already worked out become wrong without any sign of it. A return with the gate closed should carry on the same puzzle: same graves, same dug state shown in the scene, same statue talk. Entering unsolved with the gate open should still start a fresh puzzle, and a solved graveyard should load as it does today.

The scene setup in Start makes one decision about the puzzle on load, and it makes it on GraveyardComplete alone. If that flag is false, it rolls the grave numbers, clears the dug flags as the header comment describes, and sets talkedToStatue to false. GateClosed plays no part in that decision. It is only read much later, in the block that wakes the statue with WakeUpFast, calls CloseGate(false) and fetches the hero to reposition it.

Those two parts contradict each other when the area is unsolved and the gate is closed. The later block treats the load as a continuation: the gate is shut and the statue is already awake. The earlier one treats it as a first arrival. The player ends up in a scene that looks like the one they left, but the answer has changed underneath them, and the talk with the statue is recorded as never having happened.

Take FirstGrave 3, SecondGrave 4, FirstGraveDigged true and GateClosed true, with GraveyardComplete false. Under the present condition the load enters the rolling branch, so FirstGrave becomes any value from 1 to 4, say 1, and the dug flag goes back to false. Under the new condition neither branch runs: FirstGrave stays 3, SecondGrave stays 4, FirstGraveDigged stays true, and the gate block then shows the object tagged Grave3 as dug with its treasure spotlight on.

The fix belongs in the condition, since GateClosed already sits in TemporaryManager beside the values that need protecting. I require both GraveyardComplete and GateClosed to be false before rolling. A separate flag for a puzzle in progress would be one more thing to set and clear elsewhere, whereas the closed gate is already what this file uses to decide that the scene is being resumed. Never rerolling after the first visit is the other option, but that would take away the fresh puzzle on an ordinary entry, which the class summary describes as intended.

The plain else has to change with it. Today it means solved, because its partner tests only GraveyardComplete. With a second term in the first condition, an unsolved load with a closed gate would fall into it and remove the gate colliders and flute box as if the puzzle were finished. Testing GraveyardComplete explicitly there leaves the resumed case with no action at that point, which is what I want: the stored values simply survive.

Keeping the dug flags is not enough by itself, because the scene objects start afresh on every load. A grave recorded as dug but drawn closed would be a new contradiction in place of the old one. So the gate block also reopens each grave whose flag is set, one flag at a time, because a player may return after digging only one or two. I guard this with GraveyardComplete being false, since a solved graveyard opens its graves already, as the header comment says.

Opening a grave needs the Dig bool on its animator and the TreasureOn bool on the spotlight nested below it. I put that into a small method taking the grave number, which builds the tag from it, so 3 gives Grave3. Three flags against up to four graves would otherwise mean a long chain of comparisons. I leave the existing code for the solved case alone; moving it over to the method would be a tidy-up with no bearing on this fault. I light the treasure as well as opening the grave, so a correctly dug grave looks the same whether or not the whole area is finished.

There is one assumption to check: that GateClosed only becomes true after a visit has rolled the numbers. It is probably so, since the gate belongs to this scene and the flag lives in the same singleton as the grave numbers. If something set it earlier, the numbers would still hold their defaults and no grave would match. It is also worth confirming that the code which sets the dug flags does so only for correct graves, because the restored graves are looked up through FirstGrave, SecondGrave and ThirdGrave.

VisitedStevesGrave is a field on the component, so it still starts false after a reload. The grave-digging camera asks for it when the third grave is dug, and the free camera listener sets it, so a resumed player probably has to visit that spot again. I leave that as it is, because it does not change the answer, and the public field keeps its name and meaning for both callers.

A test should pin down the combinations of the two flags. Unsolved with the gate open rolls and clears. Unsolved with the gate closed leaves the three numbers, the three dug flags and talkedToStatue untouched, and opens exactly the graves whose flags are set, including none at all. Solved, with the gate in either position, still takes the branch that removes the colliders and flute box. The header and summary comments also need to say that a closed gate keeps the current puzzle, since both now promise a reroll on any unsolved load.

@@ -1,17 +1,20 @@
 /*
  * Rebuilds the graveyard scene's state each time it loads, reading flags from the TemporaryManager
  * and GameManager singletons and driving scene objects found by name or tag. While the area is
- * unsolved, it rolls three distinct grave numbers into TemporaryManager and clears their dug
- * flags. Once the area is solved, it keeps the stored numbers and removes the gate colliders and
- * flute box instead. Each stored number then selects an animator cue (axes, crows or candles).
- * When the area is solved, each number also opens its grave and lights its treasure. Later blocks
- * restore the closed-gate state, inventory icons and pickups that were already collected.
+ * unsolved and its gate is open, it rolls three distinct grave numbers into TemporaryManager and
+ * clears their dug flags. If the gate is already closed, the unsolved puzzle is resumed with its
+ * stored numbers and flags. Once the area is solved, it keeps the stored numbers and removes the
+ * gate colliders and flute box instead. Each stored number then selects an animator cue (axes,
+ * crows or candles). When the area is solved, each number also opens its grave and lights its
+ * treasure. Later blocks restore the closed-gate state with any graves dug so far, inventory icons
+ * and pickups that were already collected.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sets up the graveyard on load. Grave choices live in TemporaryManager and are rerolled on each
-/// entry until the area is solved; after that the three branches below rebuild the same scene.
+/// entry until the gate has closed or the area is solved; after that the three branches below
+/// rebuild the same scene.
 /// </summary>
 public class GraveyardStart : MonoBehaviour 
 {
@@ -39,7 +42,10 @@
 		// runs.
 		GameObject.Find ("Item_Flute_RN").transform.FindChild ("ItemObject").GetComponent<Animator> ().SetBool ("ShowItem", false);
 
-		if (TemporaryManager.Instance.GraveyardComplete == false) 
+		// Only an unsolved graveyard with an open gate starts a new puzzle. A closed gate means the
+		// player is returning to a puzzle in progress, so the stored graves, dug flags and statue
+		// talk flag are left as they are.
+		if (TemporaryManager.Instance.GraveyardComplete == false && TemporaryManager.Instance.GateClosed == false) 
 		{
 			// The int overload of Random.Range excludes its maximum, so each roll here is 1 to 4.
 			TemporaryManager.Instance.FirstGrave = Random.Range (1, 5);
@@ -64,7 +70,7 @@
 
 			TemporaryManager.Instance.talkedToStatue = false;
 	
-		} else 
+		} else if (TemporaryManager.Instance.GraveyardComplete == true)
 		{
 			// In the solved branch, the graves keep the numbers stored by the last unsolved visit,
 			// and the gate colliders and flute box are removed.
@@ -196,6 +202,24 @@
 			GameObject.Find("GraveyardStatueThatHasUniqueName").GetComponent<Animator>().SetBool("WakeUpFast", true);
 
 			GameObject.Find("GateController").GetComponent<GateController>().CloseGate(false);
+
+			// Reopens the graves that were already dug in the resumed puzzle. A solved graveyard
+			// has opened all three above, so only an unsolved one needs this.
+			if (TemporaryManager.Instance.GraveyardComplete == false)
+			{
+				if (TemporaryManager.Instance.FirstGraveDigged == true)
+				{
+					ShowGraveDug (TemporaryManager.Instance.FirstGrave);
+				}
+				if (TemporaryManager.Instance.SecondGraveDigged == true)
+				{
+					ShowGraveDug (TemporaryManager.Instance.SecondGrave);
+				}
+				if (TemporaryManager.Instance.ThirdGraveDigged == true)
+				{
+					ShowGraveDug (TemporaryManager.Instance.ThirdGrave);
+				}
+			}
 			
 			hero = GameObject.Find("Hero");
 
@@ -232,4 +256,14 @@
 			GameObject.Find("RN10").GetComponent<RibbonSelfDestruction>().selfDestruction();
 		}
 	}
+
+	/// <summary>
+	/// Shows the grave with the given number (1 to 4) as dug and turns on its treasure spotlight.
+	/// </summary>
+	void ShowGraveDug (int graveNumber)
+	{
+		GameObject grave = GameObject.FindGameObjectWithTag ("Grave" + graveNumber);
+		grave.GetComponentInChildren<Animator> ().SetBool ("Dig", true);
+		grave.transform.FindChild ("GraveDiggable").FindChild ("GraveyardGraveOpen").FindChild ("Treasure").FindChild ("TreasureSpotlight").GetComponent<Animator> ().SetBool ("TreasureOn", true);
+	}
 }
